CreateBACSExport opens the payment file before it reads the first row and writes to it as it goes. If a row fails partway, a file with a header, some payments and no trailer is left in the output folder, and any earlier file of that name is already lost. A payment file should appear only when the whole run has been read successfully, and a failed save should not leave a short one behind. The header, payment and trailer layouts should also stand apart from the read loop. The content of a successful export must not change.

The present code opens a FileStream on bacsExportFilename with FileMode.Create, wraps it in a StreamWriter, and only then starts calling bacsReader.Read(). From that moment the target file exists and is empty, whatever it held before. Every paid row goes straight to that stream, and the trailer comes last, after the loop. So the file on disk is incomplete for the entire time the rows are being read.

The cause of the trouble is that order. Anything that throws inside the loop leaves through the two using blocks, and disposing them flushes whatever the writer holds and closes the file normally. The result looks like a payment file: it has a "1" line and some number of "2" lines. Only the missing "9" line gives it away, and a person glancing at the folder may well not notice.

This is not a far-fetched case, because the loop contains a step that can fail on data alone. After the detail line is written, the amount text is parsed back with System.Convert.ToInt32 to feed the total. Take an amount field of "00000000000-500", which is what left padding with zeros makes of a negative figure. The sign sits after the zeros, so the parse throws a FormatException. A field of "000003000000000" is well formed but above the range of a 32-bit integer, so it throws an OverflowException.

Suppose the third paid row carries "00000000000-500". Under the present lines the header and three detail lines have already been handed to streamOut when the exception arises, so the folder ends up with four lines, the last of them malformed, and no trailer. With the new arrangement those four lines exist only in memory and are dropped. The folder keeps exactly what it held before the run, and the caller gets the same FormatException.

The remedy is to let the same writer work against a MemoryStream and to touch the file only after the trailer has been composed. I like this better than gathering strings in a list, because StreamWriter keeps its default encoding and line ending, so the bytes that reach the disk are the ones that reach it today. It also lets the reading part of the loop stay as it is, which matters in code that decides where money goes.

The writer buffers, so streamOut.Flush() has to run before the memory is copied out; without it the tail of the export, trailer included, could be missing. The per-row fileOut.Flush() loses its purpose, since there is no open file during the loop. Memory is not a concern: a row is 179 characters plus a line ending, so ten thousand payments come to less than two megabytes.

Saving gets its own method, SaveExportFile. It opens the target with the same FileMode.Create and copies the memory across in one go. That step can still fail, for example on a full disk, so if the stream was opened and the write did not finish, the method deletes the short file and rethrows. The delete sits outside the using block, so the handle is closed by the time it happens.

The flag that records whether the file was opened matters. If another program holds the existing file, the FileStream constructor throws before anything is truncated, and deleting at that point would be an attack on a good file. In that case the method only rethrows. One weakness remains: if the delete itself throws, that error replaces the first one. I accept this, because both would point at the same unusable output location.

I considered writing to a temporary name beside the target and swapping it in. That would also protect the earlier file against a failed save, but it puts an extra file into a folder that something else probably picks files up from, and I can't rule out that a half-written temporary would be collected. Building in memory removes the failures that depend on data, and the cleanup deals with what is left, so the swap does not earn its risk.

While the order is being changed, I also want the three layouts out of the loop. At present strBuild is one shared builder, cleared at the top of each row, again for the header and again for the detail, and again for the trailer. Whether a line is right depends on the builder having been cleared before that line is composed. BuildHeaderLine, BuildDetailLine and BuildTrailerLine each return a finished string, so no state carries over between lines and strBuild can go. The loop is then left with reading, counting, summing and handing over lines.

The layouts themselves must not move by a character. The header remains "1", twelve characters of file name, fourteen of time and 152 asterisks. The detail keeps the company account ahead of the company sort code, and the employee account ahead of the employee sort code. The choice of reference stays too: payeeRef when it is not blank, otherwise customerRef, padded to 18 either way. BuildDetailLine takes eight strings, which is easy to get wrong at a call, so I keep the first six in the order in which they appear on the line, with the two candidate references after them.

A plain case shows the equivalence. Two paid rows with amounts "000000000009999" and "000000000150000" give a trailer of "9", "00002", "000000000159999" and 158 asterisks, both now and afterwards. A run with no paid rows still produces a file holding just the trailer, "9" followed by twenty zeros and the asterisks. That is an odd file, but changing it is a separate decision. The same goes for the 32-bit parse: I leave it, so the same rows are refused as before.

A caller can notice a few differences. After a failure while reading, the earlier file survives where it used to be emptied, so someone who ignores the error might take it for the new one; the exception still reaches the caller, which seems the right signal. A locked or unreachable target is now reported after the rows have been read instead of before. That is harmless provided EmployeePaid only inspects the row, which is probably so but still has to be checked.

Tests should pin down both sides. For a successful run, the output should match today's byte for byte, apart from the fourteen time characters that start after the first thirteen of the header. For a failing run, an amount that cannot be parsed should raise its exception and leave an existing file untouched, or no file at all if there was none. A third case should hold the target open elsewhere and confirm that the export throws and the file is still there with its content.

@@ -5,6 +5,8 @@
  * rejects. It writes a "1" header before the first paid row, a "2" line per paid row, and a "9"
  * trailer with the count and the integer sum of the amounts. The file name comes from the base
  * class's ExportFileName.
+ * All lines are built in memory, and the file is created only after the trailer has been added. An
+ * error while the rows are read therefore leaves the output folder as it was.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,6 @@
             //get this from the base class
             string selSQL = BACSExportSQLWithOrder;
 
-            System.Text.StringBuilder strBuild = new StringBuilder();
             CommonUtilities.ExportController exportController = new CommonUtilities.ExportController();
             string bacsExportFilename = exportController.GetBACSLocation(
                 base.Options.ApplicationPath, base.Options.CompanyID,
@@ -85,14 +86,14 @@
                     if (CommonDataAccess.OpenReader(dataConnection, ref bacsReader,
                         selSQL, false))
                     {
-                        using (FileStream fileOut = new FileStream(
-                            bacsExportFilename, FileMode.Create))
+                        // The export is collected in memory so that a row that fails cannot
+                        // leave a payment file without its trailer.
+                        using (MemoryStream memoryOut = new MemoryStream())
                         {
-                            using (StreamWriter streamOut = new StreamWriter(fileOut))
+                            using (StreamWriter streamOut = new StreamWriter(memoryOut))
                             {
                                 while (bacsReader.Read())
                                 {
-                                    strBuild.Clear();
                                     // Rejected rows add no line, count or amount.
                                     bool employeePaid = exportController.EmployeePaid(bacsReader, false);
                                     if (employeePaid)
@@ -145,69 +146,24 @@
                                         //on first record write out the 1 line
                                         if (recordCounter == 1)
                                         {
-                                            // Header: "1", the file name without its leading
-                                            // backslash (upper-cased, passed to GetLeft with 12
-                                            // and padded to 12), the current time as
-                                            // yyyyMMddHHmmss, and 152 asterisks. That is 179
-                                            // characters.
-                                            strBuild.Clear();
-                                            strBuild.Append("1");
-                                            strBuild.Append(exportController.GetLeft(
-                                                ExportFileName.TrimStart('\\').ToUpper(), 12).PadRight(12, ' '));
-                                            strBuild.Append(DateTime.Now.ToString("yyyyMMddHHmmss"));
-                                            strBuild.Append(new string('*', 152));
-                                            streamOut.WriteLine(strBuild.ToString());
+                                            streamOut.WriteLine(BuildHeaderLine(exportController));
                                         }
                                         //output to the 2 line
-                                        strBuild.Clear();
-
-                                        //ref 1 - 6
-                                        strBuild.Append("2");
-                                        // Company account (8) comes before company sort code (6),
-                                        // and employee account (9) before employee sort code (6).
-                                        // These are followed by the payee name (18), 18 spaces,
-                                        // amount (15), bank date as yyyyMMdd, reference (18),
-                                        // "N/", 69 spaces and "N", 179 characters in all.
-                                        strBuild.Append(cAccountNo);
-                                        strBuild.Append(cSortCode);
-                                        strBuild.Append(accountNo);
-                                        strBuild.Append(sortCode);
-                                        strBuild.Append(payeeName);
-                                        strBuild.Append(new string(' ', 18));
-                                        strBuild.Append(amount);
-                                        strBuild.Append(base.Options.BankDate.ToString("yyyyMMdd"));
-                                        // The employee reference is used when it is present.
-                                        // Otherwise the company reference is used, padded to 18
-                                        // even when blank.
-                                        if (payeeRef.Trim() != "")
-                                        {
-                                            strBuild.Append(payeeRef.PadRight(18, ' '));
-                                        }
-                                        else
-                                        {
-                                            strBuild.Append(customerRef.PadRight(18, ' '));
-                                        }
-                                        strBuild.Append("N/");
-                                        strBuild.Append(new string(' ', 69));
-                                        strBuild.Append("N");
-
-                                        streamOut.WriteLine(strBuild.ToString());
+                                        streamOut.WriteLine(BuildDetailLine(cAccountNo, cSortCode,
+                                            accountNo, sortCode, payeeName, amount, payeeRef, customerRef));
                                         // The padded amount is parsed back to a number, so
                                         // "000000000009999" adds 9999.
                                         totalAmount = totalAmount + 
                                             System.Convert.ToInt32(amount);
                                     }
-                                    fileOut.Flush();
                                 }
-                                // The trailer is written even when no row was paid. It holds "9",
-                                // the count in 5 digits, the total in 15 digits and 158 asterisks,
-                                // 179 characters in all.
-                                strBuild.Clear();
-                                strBuild.Append("9");
-                                strBuild.Append(recordCounter.ToString().PadLeft(5,'0'));
-                                strBuild.Append(totalAmount.ToString().PadLeft(15,'0'));
-                                strBuild.Append(new string('*', 158));
-                                streamOut.WriteLine(strBuild.ToString());
+                                // The trailer is written even when no row was paid.
+                                streamOut.WriteLine(BuildTrailerLine(recordCounter, totalAmount));
+
+                                // The writer buffers, so it is flushed before the memory is
+                                // copied to the file.
+                                streamOut.Flush();
+                                SaveExportFile(memoryOut, bacsExportFilename);
                             }
                         }
                     }
@@ -244,5 +200,77 @@
                 exportController = null;
             }
         }
+
+        // Header: "1", the file name without its leading backslash (upper-cased, passed to GetLeft
+        // with 12 and padded to 12), the current time as yyyyMMddHHmmss, and 152 asterisks. That is
+        // 179 characters.
+        private string BuildHeaderLine(CommonUtilities.ExportController exportController)
+        {
+            return "1"
+                + exportController.GetLeft(
+                    ExportFileName.TrimStart('\\').ToUpper(), 12).PadRight(12, ' ')
+                + DateTime.Now.ToString("yyyyMMddHHmmss")
+                + new string('*', 152);
+        }
+
+        // Detail: "2", then company account (8) before company sort code (6), and employee account
+        // (9) before employee sort code (6). These are followed by the payee name (18), 18 spaces,
+        // amount (15), bank date as yyyyMMdd, reference (18), "N/", 69 spaces and "N", 179
+        // characters in all.
+        private string BuildDetailLine(string cAccountNo, string cSortCode, string accountNo,
+            string sortCode, string payeeName, string amount, string payeeRef, string customerRef)
+        {
+            // The employee reference is used when it is present. Otherwise the company reference
+            // is used, padded to 18 even when blank.
+            string reference = payeeRef.Trim() != "" ? payeeRef : customerRef;
+
+            return "2"
+                + cAccountNo
+                + cSortCode
+                + accountNo
+                + sortCode
+                + payeeName
+                + new string(' ', 18)
+                + amount
+                + base.Options.BankDate.ToString("yyyyMMdd")
+                + reference.PadRight(18, ' ')
+                + "N/"
+                + new string(' ', 69)
+                + "N";
+        }
+
+        // Trailer: "9", the count in 5 digits, the total in 15 digits and 158 asterisks, 179
+        // characters in all.
+        private string BuildTrailerLine(int recordCounter, long totalAmount)
+        {
+            return "9"
+                + recordCounter.ToString().PadLeft(5, '0')
+                + totalAmount.ToString().PadLeft(15, '0')
+                + new string('*', 158);
+        }
+
+        // Writes the finished export to disk. If the write fails after the file has been opened,
+        // the short file is deleted before the error is passed on.
+        private void SaveExportFile(MemoryStream exportContent, string exportFilename)
+        {
+            bool fileOpened = false;
+            try
+            {
+                using (FileStream fileOut = new FileStream(exportFilename, FileMode.Create))
+                {
+                    fileOpened = true;
+                    exportContent.WriteTo(fileOut);
+                }
+            }
+            catch
+            {
+                // A file that could not be opened has not been changed, so it is left alone.
+                if (fileOpened)
+                {
+                    File.Delete(exportFilename);
+                }
+                throw;
+            }
+        }
     }
 }
